A section list in which two sections carry equal header data breaks the tile panel. As soon as both sections are near the visible area, layout throws instead of drawing them, because the panel treats them as one header. Unrelated header data whose hash codes happen to match fails the same way. Every section should get its own header at its own position, whatever its data equals. When a new section list is assigned, headers at positions that no longer start a section should disappear and stay available for reuse. Repeated group titles are ordinary input and must not take the whole list down.

The fault is in how the panel decides which header element belongs to which section. `activeSectionHeaders` is a map from an integer to an element, and the integer is the hash code of the header's data context. `GetSectionHeader` looks for that hash first and hands back whatever element is stored under it. That silently assumes no two sections ever have contexts with the same hash, and nothing in these lines enforces it.

The assumption turns into an exception in the measure loop. Each header that comes back from `GetSectionHeader` is passed to `realizedItemLayouts.Add`, and that dictionary is keyed by element. If two sections in the same pass resolve to the same element, the second `Add` meets an existing key and throws an `ArgumentException`. Even without the throw, one element could only carry one context and one rectangle, so one of the two headers would be missing.

Take sections at items 0 and 4, both with the string "Other" as context, and both in the realized range. Today item 0 finds nothing, loads an element from the template, stores it under the string's hash and adds its layout. Item 4 computes the same hash, gets the same element back, and the second `Add` throws. Equality is not even required: a boxed `long` of 0 and one of -1 both hash to 0, so two different contexts collide in exactly the same way.

What is unique per header within a pass is the index of the item it precedes. The section layout is already looked up by `itemIndex`, and the header is tagged with that same index right after its layout is recorded. So I key the active map by item index and pass `itemIndex` into `GetSectionHeader`. In the example, item 4 then finds no entry under 4, takes a pooled element or loads a second one, and both `Add` calls receive distinct keys. The map's type stays as it is; only the meaning of the integer changes.

I considered keying by the context object, by equality or by reference. Equality clears up accidental collisions but still merges two "Other" strings. Reference identity still merges two sections that share one object, which is a natural thing for a caller to pass. Replacing `Add` with an indexer assignment would stop the exception but lose the first header's rectangle. None of these gives each section its own header, while the index does.

Recycling has to use the same key. At present it recomputes the hash from `header.DataContext`, which also goes wrong if a context's hash changes after registration, because the old entry then stays behind while the element is already in the pool. `RecycleItems` has the child's `itemIndex` at hand, the tag set in measure from the same value as the key, so it can drop the right entry without touching the context at all.

The new key brings one consequence I need to handle. With hashes, a section that moved to another index still found its element through its context. With indexes, assigning a new section list can leave an entry at a position that no longer starts a section. Suppose the section at 4 moves to 8. Without further work the element under 4 would linger in the map while 8 loads another. So the section-list handler now releases every active header whose index has no context in the new lookup, and 8 can take that element from the pool.

Releasing means three things together: forget the active entry, enqueue the element, and tag it -1. The tag matters because a pooled header that kept its old index could be recycled again later and end up in the queue twice. I put those steps in one small method shared by recycling and the handler. The handler's path also collapses the element, so an obsolete header does not stay on screen even if the next measure has nothing to generate; the existing measure code makes a header visible again when it is reused. The indexes are copied to a list first, since releasing changes the map.

An index that still starts a section but has a different context needs nothing extra: the active element is found and `GetSectionHeader` assigns the new context as it always does. The visible trade-off is that a section that moves may get a different element than before, so any state held only in the element does not follow it. Pooled headers are already rebound to other contexts, so I accept that. Duplicate item indexes in the list still fail in `ToDictionary`; that is a different kind of bad input, and I leave it alone.

A test should give two sections in one viewport equal contexts and check that measure completes with two distinct header elements at their own tops. A second case should use unequal contexts with matching hashes. A third should move a section and check that only the current headers are visible, and that moving it back and forth does not keep creating elements.

@@ -136,13 +136,13 @@
         /// </summary>
         private readonly Dictionary<UIElement, ItemLayout> realizedItemLayouts = new Dictionary<UIElement, ItemLayout>();
         /// <summary>
-        /// Header elements in use, keyed by the hash code of their data context. Two contexts with
-        /// equal hashes therefore share one element.
+        /// Header elements in use, keyed by the index of the item that the header precedes. Each
+        /// section therefore has its own element, even when several sections have equal contexts.
         /// </summary>
         private readonly Dictionary<int, FrameworkElement> activeSectionHeaders = new Dictionary<int, FrameworkElement>();
         /// <summary>
-        /// Pool of header elements that left the realized range. GetSectionHeader takes from it
-        /// before creating new headers from the template.
+        /// Pool of header elements that left the realized range or whose index no longer starts a
+        /// section. GetSectionHeader takes from it before creating new headers from the template.
         /// </summary>
         private readonly Queue<FrameworkElement> unusedSectionHeaders = new Queue<FrameworkElement>();
         private Size extentSize;
@@ -426,11 +426,14 @@
                         if (sectionHeader != null)
                         {
                             var sectionLayout = sectionHeaderLayouts[itemIndex];
-                            var sectionHeaderElement = GetSectionHeader(SectionHeaderTemplate, sectionHeader);
+                            var sectionHeaderElement =
+                                GetSectionHeader(SectionHeaderTemplate, sectionHeader, itemIndex);
                             sectionHeaderElement
                                 .Measure(new Size(sectionLayout.Width,
                                     sectionLayout.Height));
 
+                            // Headers are looked up by item index, so no element is added twice in
+                            // one pass, even when two sections have equal contexts.
                             realizedItemLayouts.Add(sectionHeaderElement, sectionLayout);
                             // The tag lets RecycleItems return the header to the pool once its
                             // section's first item leaves the range.
@@ -657,12 +660,9 @@
                             }
                         } else if (child is FrameworkElement header)
                         {
-                            // Uses the same hash key that GetSectionHeader registered, so the
-                            // element stops being reused for that context and goes into the pool.
-                            var hash = header.DataContext.GetHashCode();
-                            activeSectionHeaders.Remove(hash);
-                            unusedSectionHeaders.Enqueue(header);
-                            SetVirtualItemIndex(child, -1);
+                            // The tag is the same index that GetSectionHeader registered, so the
+                            // element stops being used for that section and goes into the pool.
+                            ReleaseSectionHeader(itemIndex, header);
                         }
                     }
                 }
@@ -682,16 +682,16 @@
         }
 
         /// <summary>
-        /// Returns the header already in use for this context. Otherwise it takes a pooled one, and
-        /// as a last resort it loads a new one from the template. In every case the header's
-        /// context is set and it is made a child.
-        /// </summary>
-        private FrameworkElement GetSectionHeader(DataTemplate template, object dataContext)
+        /// Returns the header already in use for the section at this item index. Otherwise it takes
+        /// a pooled one, and as a last resort it loads a new one from the template. In every case
+        /// the header's context is set and it is made a child.
+        /// </summary>
+        private FrameworkElement GetSectionHeader(DataTemplate template, object dataContext, int itemIndex)
         {
             FrameworkElement header;
-            if (activeSectionHeaders.Keys.Contains(dataContext.GetHashCode()))
-            {
-                header = activeSectionHeaders[dataContext.GetHashCode()];
+            if (activeSectionHeaders.ContainsKey(itemIndex))
+            {
+                header = activeSectionHeaders[itemIndex];
             } else if (unusedSectionHeaders.Count > 0)
             {
                 header = unusedSectionHeaders.Dequeue();
@@ -710,8 +710,36 @@
 
             // Written even when the element was found in this map, so the entry is refreshed after
             // pooled or new headers are assigned.
-            activeSectionHeaders[dataContext.GetHashCode()] = header;
+            activeSectionHeaders[itemIndex] = header;
             return header;
+        }
+
+        /// <summary>
+        /// Moves a header from the active map to the pool. The -1 tag marks it as unused, so it is
+        /// not released a second time.
+        /// </summary>
+        private void ReleaseSectionHeader(int itemIndex, FrameworkElement header)
+        {
+            activeSectionHeaders.Remove(itemIndex);
+            unusedSectionHeaders.Enqueue(header);
+            SetVirtualItemIndex(header, -1);
+        }
+
+        /// <summary>
+        /// Releases and hides the active headers whose item index no longer starts a section.
+        /// </summary>
+        private void ReleaseObsoleteSectionHeaders()
+        {
+            // Copied to a list because releasing a header changes the map.
+            var obsoleteIndexes = activeSectionHeaders.Keys
+                .Where(index => sectionHeaderDataContexts.Get(index, () => null) == null)
+                .ToList();
+            foreach (var index in obsoleteIndexes)
+            {
+                var header = activeSectionHeaders[index];
+                ReleaseSectionHeader(index, header);
+                header.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -1113,6 +1141,9 @@
             var sections = e.NewValue as List<KeyValuePair<int, object>> ?? new List<KeyValuePair<int, object>>();
             panel.sectionHeaderIndexes = sections.Select(x => x.Key).ToList();
             panel.sectionHeaderDataContexts = sections.ToDictionary(x => x.Key, x => x.Value);
+            // Active headers are keyed by item index, so those of moved or dropped sections are
+            // handed back to the pool before the next measure.
+            panel.ReleaseObsoleteSectionHeaders();
             panel.UpdateLayoutInformation(panel.viewportSize);
             panel.InvalidateMeasure();
         }
